The registration form states its own rules: a user name is required, the password must be 6-20 letters and digits, and it must be typed twice identically. On submit, none of this is enforced. A blank name or a mistyped confirmation is saved as a new account. A missing or non-numeric sex choice crashes the request. Any other number ends it with a blank page and no explanation. Each of these submissions should be turned back with an alert, the same way a bad date or homepage already is, and nothing should be stored.

When the page posts back, Page_Load first tests `Request.Form["select_num1"].ToString().Length>=0`. A string length is never negative, so the test is always true and filters nothing. If the field is missing, the `.ToString()` call on a null value throws before the comparison even runs. The next line passes the same value to Convert.ToInt32, which throws a FormatException for anything that is not a number. Only a number reaches the switch. There, 1 and 2 go on to btnOK_ServerClick, and every other number hits `return ;`. Because the form markup is only built on the first request, the browser then gets a page with no content and no message.

btnOK_ServerClick trims and quotes Text_name and immediately checks whether the name already exists. It never looks at whether the name is empty. A name of three spaces trims to "", the lookup for `user_name=''` finds nothing, and the row is inserted with a blank name. The password is trimmed and hashed, but Text_pwd2 is never read, even though the form asks for it with "请再次确认您填写的密码". The label "长度6-20个英文字符和数字" is printed next to the password box, but nothing on the server checks it. Whatever the browser-side OKSub script does, a post that skips it, or a browser where it fails, goes straight into sylatec_user.

The file already has a pattern for refusing input. A bad birth date and a homepage that does not start with http:// both call RegisterStartupScript with an alert followed by `history.go(-1)`. This sends the user back to the filled-in form, and no insert happens. The missing checks should behave the same way. I don't want to invent a different error path such as the error.aspx redirect. That one is reserved for a failed insert and writes to shared Application state.

The alert markup is about to be repeated four more times. So I am adding a small private method, AlertBack, that registers `<script>alert('…');history.go(-1);</script>` with the given message. Every caller returns right after it. The existing date, homepage and duplicate-name alerts stay exactly as they are, because this task is not about them. The duplicate-name and date alerts already use an empty key, so registering the new scripts under "" matches them. Since each path registers at most one script before returning, the key never collides.

In Page_Load, the always-true `else if` becomes a plain `else`. The sex value is read into a local string. If it is present and non-blank, it is converted inside a try. A null, an empty value, a non-numeric string or an overflowing number all leave `sex` at 0. The catch follows the file's own `catch(Exception …)` style and needs no variable. The switch stays as it is for 1 and 2. The default branch now calls AlertBack("请选择性别!") before its `return ;`, so the user sees why nothing happened. I also rewrite the comment above the switch, which currently says other numbers end the request without a message. That would no longer be true.

I considered dropping select_num1 and reading the Radio_sex field that the generated markup actually contains. But select_num1 is what posts carry today, presumably filled in by the page's script. A post to this page sends select_num1 = "1" together with the name and passwords, so switching fields would break real submissions. The fix keeps select_num1 and only changes how a bad value is handled.

In btnOK_ServerClick, the new checks go directly after the UserName line and before the existence query. That way a blank name never triggers a database lookup. I check UserName.Length after Trim and quote doubling: doubling quotes cannot turn an empty string into a non-empty one, and it cannot make a non-empty one empty. Then both password fields are read. A missing field counts as "", and each is trimmed. Trimming matters because the stored hash has always been built from the trimmed password, so the confirmation has to be compared on the same basis. Otherwise "secret1 " against "secret1" would be refused even though they hash the same.

For the length and character rule, I use Regex.IsMatch with `^[A-Za-z0-9]{6,20}$`. System.Text.RegularExpressions is already imported and used by Load_register, so no new import is needed. One pattern covers both halves of the printed rule, "6-20" and "英文字符和数字". The length check runs before the equality check. An empty password therefore gets the format message rather than a confusing "passwords differ" message when both boxes are blank.

Inside the existing `else` branch, `pwd=Request["Text_pwd"].Trim();` becomes `pwd=pwdInput;`. This way the value that was validated is exactly the value that gets hashed. The comment under it, which says the password is trimmed first, is reworded to say the value was already trimmed and checked above. What FormsAuthentication.HashPasswordForStoringInConfigFile receives for a valid password is unchanged, so existing stored hashes and logins are not affected.

The file header describes the postback flow as "select_num1 must be 1 or 2 before btnOK_ServerClick checks the other posted fields". That description needs updating to mention the name and password rules, and that every breach is turned back with an alert without saving. Next to the password label in the generated markup, I add a short comment like the one already beside the birth date box. It records that the field is checked on submit for the 6-20 letters-and-digits rule and against Text_pwd2. That way, anyone editing the label or renaming Text_pwd2 knows the server depends on both.

Here are two examples. First, a post with select_num1 = "abc". Today Convert.ToInt32 throws and the user gets an unhandled exception page. Afterwards, sex is 0, the default branch fires, the browser shows 请选择性别! and returns to the form. Second, a post with select_num1 = "1", Text_name = "tom", Text_pwd = "secret1" and Text_pwd2 = "secret2". Today "tom" is inserted with the MD5 of "secret1", and the confirmation is silently ignored. Afterwards, "secret1" passes the pattern, the equality test fails, 两次输入的密码不一致! is shown and nothing is inserted. When Text_pwd2 is also "secret1", the flow is exactly as before.

Edge cases: a 21-character alphanumeric password and a 5-character one are both refused. So is "pass word" with an inner space, since trimming only removes the ends. "abc123" at exactly six characters and a twenty-character one are accepted. The existing test posts "secret1" twice with select_num1 = "1", which fits the rule, so it keeps registering successfully. The GET of the page still contains the register_protocol.aspx link, because only a comment is added in Load_register.

Tests should pin down several things. A blank or whitespace-only Text_name is refused and no user row appears. Mismatched passwords are refused. Passwords of 5 and 21 characters, and one containing punctuation, are refused. A missing or non-numeric select_num1 produces the alert instead of an error page, and select_num1 = "3" now shows the alert. The existing happy path still ends in the success script.

@@ -3,9 +3,11 @@
  * submitted accounts in sylatec_user. Page_Load runs PoweredUrl, then redirects unless the
  * StateOpenClose cookie is set and not "close". On the first request Load_register fills the
  * public P_ fields and strCopyright, which the page markup writes out. On a postback the
- * select_num1 value must be 1 or 2 before btnOK_ServerClick checks the other posted fields and
- * inserts the row. The input names built in Load_register are the keys btnOK_ServerClick reads
- * from Request, so the two must change together.
+ * select_num1 value must be 1 or 2, the user name must not be empty and the password must
+ * follow the form's 6-20 letters-and-digits rule and match its confirmation; any breach is
+ * turned back with an alert and nothing is saved. Only then does btnOK_ServerClick check the
+ * other posted fields and insert the row. The input names built in Load_register are the keys
+ * btnOK_ServerClick reads from Request, so the two must change together.
  */
 namespace sylatec
 {
@@ -47,11 +49,21 @@
 			{
 				Load_register();
 			} 
-			else if(Request.Form["select_num1"].ToString().Length>=0)
-			{
-				int sex=Convert.ToInt32(Request.Form["select_num1"].ToString());
-				// Only 1 and 2 go on to registration; any other number ends the request without
-				// saving or showing a message.
+			else
+			{
+				// A missing, blank or non-numeric select_num1 counts as no choice at all.
+				string strSex=Request.Form["select_num1"];
+				int sex=0;
+				try
+				{
+					if(strSex!=null&&strSex.Trim().Length>0)	sex=Convert.ToInt32(strSex.Trim());
+				}
+				catch(Exception)
+				{
+					sex=0;
+				}
+				// Only 1 and 2 go on to registration; any other value is turned back with a
+				// message and nothing is saved.
 				switch(sex)
 				{
 					case 1:
@@ -59,6 +71,7 @@
 					case 2:
 						break;
 					default:
+						AlertBack("请选择性别!");
 						return ;
 				}
 				btnOK_ServerClick(sex);			
@@ -142,6 +155,7 @@
 				strhtml+="</tr>";
 				strhtml+="<tr>";
 				strhtml+="<td height='25' align='right' class='font11_black'>您的密码：</td>";
+				// Checked on submit for 6-20 letters and digits and against Text_pwd2.
 				strhtml+="<td height='25'><input type='password' class='box' size='30' id='Text_pwd' name='Text_pwd' runat='server'><span class='font11_color'>*</span><span class='font11_black'> 长度6-20个英文字符和数字</span></td>";
 				strhtml+="</tr>";
 				strhtml+="<tr>";
@@ -212,6 +226,12 @@
 				strhtml+="<br><br><br>";
 				P_contents=htmlbody.Replace("$content$",strhtml);
 			}
+		}
+		// Shows msg in an alert and sends the browser back to the filled-in form; callers
+		// return right after it so nothing is saved.
+		private void AlertBack(string msg)
+		{
+			this.Page.RegisterStartupScript("", "<script>alert('"+msg+"');history.go(-1);</script>");
 		}
 		//*******用户注册*************
 		//sex=1:表示男；sex=2:表示女；
@@ -235,6 +255,28 @@
 			// Single quotes are doubled so the value can sit inside a SQL string literal; every
 			// text field below gets the same treatment.
 			UserName=Request["Text_name"].Trim().Replace("'","''");
+			// The form marks the name and both password boxes as required; a submission that
+			// breaks those rules is turned back before anything is looked up or saved.
+			if(UserName.Length==0)
+			{
+				AlertBack("请输入您的用户名!");
+				return;
+			}
+			// Both boxes are trimmed, matching the trimmed value the stored hash is built from.
+			string pwdInput=Request["Text_pwd"];
+			string pwdConfirm=Request["Text_pwd2"];
+			pwdInput=(pwdInput==null)?"":pwdInput.Trim();
+			pwdConfirm=(pwdConfirm==null)?"":pwdConfirm.Trim();
+			if(!Regex.IsMatch(pwdInput,"^[A-Za-z0-9]{6,20}$"))
+			{
+				AlertBack("密码长度必须为6-20个英文字符和数字!");
+				return;
+			}
+			if(pwdInput!=pwdConfirm)
+			{
+				AlertBack("两次输入的密码不一致!");
+				return;
+			}
 			string str_exits="select user_id from sylatec_user where user_name='" + UserName + "'";		
 			// A positive user_id means the name is taken; the alert script goes back one page and
 			// nothing is inserted.
@@ -244,9 +286,9 @@
 			}
 			else
 			{
-				pwd=Request["Text_pwd"].Trim();				
-				// Stores the MD5 hash as hex text; the password is trimmed first, so leading or
-				// trailing spaces do not count.
+				pwd=pwdInput;
+				// Stores the MD5 hash as hex text of the password already trimmed and checked
+				// above, so leading or trailing spaces do not count.
 				pwd = FormsAuthentication.HashPasswordForStoringInConfigFile (pwd,"md5");				
 				Email=Request["Text_email"].Trim().Replace("'","''");
 				truename=Request["Text_truename"].Trim().Replace("'","''");
